The add-in lets exceptions escape from the methods Office calls. OnConnection is the only entry point with a try/catch. A failure during setup reached from OnStartupComplete or the ribbon load can leave the wait cursor showing, is never reported, and is retried on the next trigger. A throwing button action or item lookup goes straight to Office, and so does a throwing unload. Every entry point should contain its own failures. Setup and button errors should be reported to the user once, and setup should stop after an unexpected failure. The get* callbacks should quietly return their usual defaults.

Office reaches this class through three kinds of entry point. The IDTExtensibility2 methods handle load and unload. RibbonCallback_OnLoad receives the ribbon. The get*/action callbacks are named in the customUI XML. Only OnConnection wraps its work in a try/catch and turns a failure into PlugInCommon.DispUnknownError(1). Everything else runs bare.

OnStartupComplete calls InitializeAddin directly, and so does RibbonCallback_OnLoad. InitializeAddin makes several calls that can plausibly throw: the data manager's Initialize, EnvironmentManager.ReadEnvironment, CreateSupportPrinterList, CheckPicVersion, CheckEnvironment and the command bar manager's own Initialize. It saves the current cursor, switches to WaitCursor, and restores the old cursor by hand on each early return.

An exception from any of those calls skips every restore. It leaves the method with both flags untouched and goes straight out of OnStartupComplete or OnLoad into the host. For OnStartupComplete that is probably a failed COM call that the host may count against the add-in. For OnLoad, Office probably drops the exception without telling anyone. Either way the cursor stays as a wait cursor, and the next trigger runs the same failing sequence again. In the usual startup order (OnConnection, OnStartupComplete, GetCustomUI, OnLoad), the same fault can therefore surface twice.

The ribbon callbacks have the same gap in a different form. OnButtonAction calls ButtonItem.OnActionButton with no protection, so a failing print or rotate action simply vanishes from the user's point of view. GetImage reads an Image property that probably builds a picture object on demand. The label, supertip, visible and enabled callbacks each repeat a long condition: the is-check, the RibbonItems null test and ContainsKey on control.Id, followed by a second dictionary index. Six copies of that condition make it easy to change one callback's fallback without the others.

I want one private lookup that returns the RibbonControlBase for a control, or null. It casts m_CommandBarManager with as RibbonManager, checks RibbonItems, and uses TryGetValue so the dictionary is searched once. Every get* callback and the button action then go through it. This keeps today's fallback rules exactly: null when the manager is not a RibbonManager, when the dictionary is missing, or when the id is unknown. It also gives each callback a small body that can sit inside a try. The Label, TooltipText, Visible and Enabled properties are already read through the dictionary's value type, so they exist on RibbonControlBase.

The catch blocks differ by callback on purpose. Office asks for labels, tips, visibility, enablement and images whenever it redraws, so a message box there could repeat endlessly. Those callbacks fall back silently to "", false or null, the same values they return for an unknown id today. A button press is a single user action. If it fails, the user should hear about it, so OnButtonAction reports through DispUnknownError with its own number. In OnLoad, a failure to save the ribbon also gets its own number and an early return. Without a saved ribbon, RibbonManager.Initialize cannot build anything, and the existing comment already states that ordering rule.

For InitializeAddin I considered keeping the hand-written cursor restores and adding a catch next to them. A try/finally is simpler. The whole sequence after the cursor switch goes inside a try, the restore moves into finally, and the early returns lose their separate restore lines. The finally then covers the data-manager failure, the rejected environment, the normal end and an exception alike. The comment that promised "every early return below restores this saved cursor" becomes false, so it now describes the finally block.

The catch in InitializeAddin must also decide what happens next time. The existing code has two behaviours. A data-manager failure sets no flag and is retried. A rejected environment sets m_bInvalidEnvironment and stops for good. For an unexpected exception, stopping is the better fit. The Japanese comments on the existing error paths say the add-in cannot continue, and retrying from OnLoad right after a failure in OnStartupComplete would only show the same dialog twice.

I do not want to reuse m_bInvalidEnvironment for this, because its name and summary describe a specific verdict. I add a separate boolean field. The guard at the top returns when either flag is set. The catch sets the new field and reports with a new error number, distinct from 1 and 2, so the message tells the failure points apart.

This has one effect on OnConnection. When Office connects the add-in after startup, OnConnection calls InitializeAddin inside its own try. Today an exception there is shown as error 1. From now on, InitializeAddin catches it and shows its own number, and error 1 remains only for failures of the factories and of anything else in OnConnection itself. I accept that as part of the intent, and the task names it. DispUnknownError is already called with small integer codes, so passing new ones probably needs nothing else. That still has to be checked against how the message text is built.

Unload needs the same care. OnDisconnection calls UnInitialize and then disposes the data-manager singleton. If UnInitialize throws today, the field is never cleared and the singleton is never disposed. I wrap each of the two steps in its own try. The field is always cleared, and the dispose still runs after a failed UnInitialize. At unload there is nobody to act on a message, so both catches stay silent.

Two concrete inputs show the difference. First, suppose ReadEnvironment throws during the normal startup sequence. Today OnStartupComplete lets the exception out and leaves the cursor as WaitCursor with both flags false. OnLoad then saves the ribbon, reruns InitializeAddin and throws again, this time out of the ribbon load. With the change, OnStartupComplete shows one error, restores the saved cursor and sets the new flag. OnLoad saves the ribbon and InitializeAddin returns at once. The get* callbacks then report every control as hidden, disabled and unlabelled, because the dictionary was never filled.

Second, take a getLabel call for an id that the manager does not know, in a fully initialised add-in. It returns "" today and still does. Now take a click on a button whose OnActionButton throws. Today that escapes to Office. With the change, the user sees the button-action error and the ribbon keeps working.

The header comment also changes. It says "two flags" and lists only three fallback cases, so I rewrite it to mention the third flag, the new fallback when reading an item throws, and the rule that no exception leaves an Office-facing method.

Tests through the stand-in host should pin down three things. A data-manager or environment step that throws during Start produces exactly one report, leaves the cursor as it was, and skips initialisation on the later OnLoad. A button callback with a throwing action returns normally. The get* callbacks for unknown ids still return "", "", false, false and null. The normal Start sequence through the same host must also still end initialised, with GetCustomUI returning the same resource text.

@@ -2,13 +2,16 @@
  * Serves as the COM entry point that Office loads: it creates the application wrapper and control
  * manager on connection and answers the ribbon callbacks named in the customUI XML. Setup is
  * deferred to InitializeAddin, which can be reached from OnConnection (when not loaded at
- * startup), from OnStartupComplete and from RibbonCallback_OnLoad. Two flags make it run to
- * completion at most once and stop it for good once the environment check fails. For ribbon hosts,
+ * startup), from OnStartupComplete and from RibbonCallback_OnLoad. Three flags make it run to
+ * completion at most once and stop it for good once the environment check fails or an exception
+ * is thrown while initializing; such an exception is reported once. For ribbon hosts,
  * the manager's Initialize returns false until OnLoad has saved the ribbon, so an earlier call
  * leaves the add-in uninitialized and the OnLoad call finishes the work. The get* callbacks read
  * the RibbonManager's item dictionary by control.Id, and fall back to an empty string, false or
- * null when the manager is not a RibbonManager, the dictionary does not exist yet, or the id is
- * unknown.
+ * null when the manager is not a RibbonManager, the dictionary does not exist yet, the id is
+ * unknown, or reading the item throws. No exception leaves a method that Office calls: the get*
+ * callbacks fall back silently, while a failing ribbon load or button action is reported with an
+ * error message, and failures while unloading are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,9 +55,19 @@
 			// ユーザーインターフェイスを初期化
 			if (m_CommandBarManager is RibbonManager)
 			{
-				((RibbonManager)m_CommandBarManager).SaveRibbonInstance(ribbon);
+				try
+				{
+					((RibbonManager)m_CommandBarManager).SaveRibbonInstance(ribbon);
+				}
+				catch
+				{
+					// Without a saved ribbon the controls can never be built, so report the error
+					// and leave the add-in uninitialized.
+					PlugInCommon.DispUnknownError(4);
+					return;
+				}
 				// The ribbon must be saved first, because RibbonManager.Initialize refuses to
-				// build controls while it has no ribbon.
+				// build controls while it has no ribbon. InitializeAddin reports its own errors.
 				InitializeAddin();
 			}
 		}
@@ -70,9 +83,16 @@
 			string Label = "";
 
 			// 表示項目を作成
-			if (m_CommandBarManager is RibbonManager && ((RibbonManager)m_CommandBarManager).RibbonItems != null && ((RibbonManager)m_CommandBarManager).RibbonItems.ContainsKey(control.Id))
-			{
-				Label = ((RibbonManager)m_CommandBarManager).RibbonItems[control.Id].Label;
+			try
+			{
+				RibbonControlBase Item = GetRibbonItem(control);
+				if (Item != null)
+					Label = Item.Label;
+			}
+			catch
+			{
+				// Office asks again whenever it redraws, so a failure only leaves the label empty.
+				Label = "";
 			}
 
 			return Label;
@@ -84,9 +104,15 @@
 			string Supertip = "";
 
 			// 表示項目を作成（スーパーヒントを使う設定ではないが、ヒントを表示するのに使用）
-			if (m_CommandBarManager is RibbonManager && ((RibbonManager)m_CommandBarManager).RibbonItems != null && ((RibbonManager)m_CommandBarManager).RibbonItems.ContainsKey(control.Id))
-			{
-				Supertip = ((RibbonManager)m_CommandBarManager).RibbonItems[control.Id].TooltipText;
+			try
+			{
+				RibbonControlBase Item = GetRibbonItem(control);
+				if (Item != null)
+					Supertip = Item.TooltipText;
+			}
+			catch
+			{
+				Supertip = "";
 			}
 
 			return Supertip;
@@ -99,9 +125,15 @@
 			bool Visible = false;
 
 			// コントロールが存在したら（存在した場合、表示するすることを前提としている）
-			if (m_CommandBarManager is RibbonManager && ((RibbonManager)m_CommandBarManager).RibbonItems != null && ((RibbonManager)m_CommandBarManager).RibbonItems.ContainsKey(control.Id))
-			{
-				Visible = ((RibbonManager)m_CommandBarManager).RibbonItems[control.Id].Visible;
+			try
+			{
+				RibbonControlBase Item = GetRibbonItem(control);
+				if (Item != null)
+					Visible = Item.Visible;
+			}
+			catch
+			{
+				Visible = false;
 			}
 
 			return Visible;
@@ -114,9 +146,15 @@
 			bool Enabled = false;
 
 			// コントロールが存在したら（存在した場合、表示するすることを前提としている）
-			if (m_CommandBarManager is RibbonManager && ((RibbonManager)m_CommandBarManager).RibbonItems != null && ((RibbonManager)m_CommandBarManager).RibbonItems.ContainsKey(control.Id))
-			{
-				Enabled = ((RibbonManager)m_CommandBarManager).RibbonItems[control.Id].Enabled;
+			try
+			{
+				RibbonControlBase Item = GetRibbonItem(control);
+				if (Item != null)
+					Enabled = Item.Enabled;
+			}
+			catch
+			{
+				Enabled = false;
 			}
 
 			return Enabled;
@@ -130,14 +168,20 @@
 		public void RibbonCallback_OnButtonAction(Microsoft.Office.Core.IRibbonControl control)
 		{
 			// ボタン類が選択されたら実際のボタンを取得
-			if (m_CommandBarManager is RibbonManager && ((RibbonManager)m_CommandBarManager).RibbonItems != null && ((RibbonManager)m_CommandBarManager).RibbonItems.ContainsKey(control.Id))
+			try
 			{
 				// Only button items act on a click; any other item kind fails the cast and the
 				// click is ignored.
-				RibbonButtonItem ButtonItem = ((RibbonManager)m_CommandBarManager).RibbonItems[control.Id] as RibbonButtonItem;
+				RibbonButtonItem ButtonItem = GetRibbonItem(control) as RibbonButtonItem;
 				if (ButtonItem != null)
 					ButtonItem.OnActionButton();
 			}
+			catch
+			{
+				// The user asked for an action that did not happen, so say so instead of letting
+				// Office drop the exception.
+				PlugInCommon.DispUnknownError(5);
+			}
 		}
 
 		/// <summary>リボンのコールバック：ボタンまたはメニューの画像を返す。</summary>
@@ -146,19 +190,19 @@
 			stdole.IPictureDisp Image = null;
 
 			// ボタン類の画像を作成
-			if (m_CommandBarManager is RibbonManager && ((RibbonManager)m_CommandBarManager).RibbonItems != null)
-			{
-				System.Collections.Generic.Dictionary<string, RibbonControlBase> dic =
-					((RibbonManager)m_CommandBarManager).RibbonItems;
-				if (dic.ContainsKey(control.Id))
-				{
-					// Only buttons and popup menus carry images; tabs, groups and any other kind
-					// get null.
-					if (dic[control.Id] is RibbonButtonItem)
-						Image = ((RibbonButtonItem)dic[control.Id]).Image;
-					else if (dic[control.Id] is RibbonPopupMenu)
-						Image = ((RibbonPopupMenu)dic[control.Id]).Image;
-				}
+			try
+			{
+				// Only buttons and popup menus carry images; tabs, groups and any other kind
+				// get null.
+				RibbonControlBase Item = GetRibbonItem(control);
+				if (Item is RibbonButtonItem)
+					Image = ((RibbonButtonItem)Item).Image;
+				else if (Item is RibbonPopupMenu)
+					Image = ((RibbonPopupMenu)Item).Image;
+			}
+			catch
+			{
+				Image = null;
 			}
 
 			return Image;
@@ -211,13 +255,28 @@
 			// later callbacks fall back to their defaults.
 			if (m_CommandBarManager != null)
 			{
-				m_CommandBarManager.UnInitialize();
+				try
+				{
+					m_CommandBarManager.UnInitialize();
+				}
+				catch
+				{
+					// Office is unloading the add-in and nothing is left to recover, so the
+					// failure is ignored and the data manager is still disposed below.
+				}
 				m_CommandBarManager = null;
 			}
 			
 			// The data-manager singleton is disposed whether or not a manager was ever created.
-			if (PlugInDataManager.SingletonPlugInDataManager != null)
-				PlugInDataManager.SingletonPlugInDataManager.Dispose();
+			try
+			{
+				if (PlugInDataManager.SingletonPlugInDataManager != null)
+					PlugInDataManager.SingletonPlugInDataManager.Dispose();
+			}
+			catch
+			{
+				// Likewise ignored: nothing can be done while unloading.
+			}
 		}
 		
 		/// <summary>
@@ -253,12 +312,17 @@
 		/// check is never retried while this instance lives.
 		/// </summary>
 		private bool m_bInvalidEnvironment = false;	// 使用環境が無効と判定されたか
+		/// <summary>
+		/// Set when InitializeAddin throws; like m_bInvalidEnvironment it stops every later call,
+		/// so the error is shown only once.
+		/// </summary>
+		private bool m_bInitializeFailed = false;	// 初期化中に例外が発生したか
 
 		/// <summary>アドイン初期化処理。</summary>
 		private void InitializeAddin()
 		{
-			// 使用環境が無効ならば終了
-			if (m_bInvalidEnvironment)
+			// 使用環境が無効、または初期化中に例外が発生していれば終了
+			if (m_bInvalidEnvironment || m_bInitializeFailed)
 				return;
 
 			// 未初期化で、コマンドバー管理オブジェクトがある場合に実行
@@ -267,56 +331,81 @@
 				// 待機カーソルに変更
 				System.Windows.Forms.Cursor OldCursor =
 					System.Windows.Forms.Cursor.Current;// Saving the Original Cursor
-				// Every early return below restores this saved cursor before leaving.
+				// The finally block below restores this saved cursor on every way out, including
+				// the early returns and an exception.
 				System.Windows.Forms.Cursor.Current =
 					System.Windows.Forms.Cursors.WaitCursor;
 
-				// データ管理を初期化
-				if (!PlugInDataManager.SingletonPlugInDataManager.Initialize())
-				{
-					// エラー文を表示（継続できないので、アドインを終了）
-					PlugInCommon.DispUnknownError(2);
-					// A failed data-manager initialization sets neither flag, so the next trigger
-					// runs the whole sequence again.
-					System.Windows.Forms.Cursor.Current = OldCursor;
-					return;
-				}
-
-				// 環境設定ファイルから環境データを読み込む
-				EnvironmentManager.ReadEnvironment();
-				// Copies the auto-rotate setting read from the environment file into the shared
-				// data manager.
-				PlugInDataManager.SingletonPlugInDataManager.AutoRotate = EnvironmentManager.AutoRotate;
-
-				// プリンタリストを作成
-				PlugInDataManager.SingletonPlugInDataManager.CreateSupportPrinterList();
-
-				// プリンタリストが空だったら、PIC→レジストリを行う必要がある
-				if (PlugInDataManager.SingletonPlugInDataManager.PlugInSupportPrinters.Count == 0)
-					PlugInDataManager.SingletonPlugInDataManager.CheckPicVersion();
-
-				// 使用環境を確認
-				if (!PlugInCommon.CheckEnvironment(
-					PlugInDataManager.SingletonPlugInDataManager.PlugInSupportPrinters))
-				{
-					// Reached when CheckEnvironment rejects the supported-printer list, which may
-					// still be empty after the version check above.
-					m_bInvalidEnvironment = true;
-					System.Windows.Forms.Cursor.Current = OldCursor;
-					return;
-				}
-
-				// メニュー／ツールバーを作成
-				if (m_CommandBarManager.Initialize())
-				{
-					// Only a successful manager Initialize marks the add-in as done; for a ribbon
-					// host called before OnLoad it returns false, and this flag stays unset so a
-					// later trigger can retry.
-					m_bInitializeAddin = true;
-				}
-
-				System.Windows.Forms.Cursor.Current = OldCursor;// Reply the Original Cursor
-			}
+				try
+				{
+					// データ管理を初期化
+					if (!PlugInDataManager.SingletonPlugInDataManager.Initialize())
+					{
+						// エラー文を表示（継続できないので、アドインを終了）
+						PlugInCommon.DispUnknownError(2);
+						// A failed data-manager initialization sets no flag, so the next trigger
+						// runs the whole sequence again.
+						return;
+					}
+
+					// 環境設定ファイルから環境データを読み込む
+					EnvironmentManager.ReadEnvironment();
+					// Copies the auto-rotate setting read from the environment file into the shared
+					// data manager.
+					PlugInDataManager.SingletonPlugInDataManager.AutoRotate = EnvironmentManager.AutoRotate;
+
+					// プリンタリストを作成
+					PlugInDataManager.SingletonPlugInDataManager.CreateSupportPrinterList();
+
+					// プリンタリストが空だったら、PIC→レジストリを行う必要がある
+					if (PlugInDataManager.SingletonPlugInDataManager.PlugInSupportPrinters.Count == 0)
+						PlugInDataManager.SingletonPlugInDataManager.CheckPicVersion();
+
+					// 使用環境を確認
+					if (!PlugInCommon.CheckEnvironment(
+						PlugInDataManager.SingletonPlugInDataManager.PlugInSupportPrinters))
+					{
+						// Reached when CheckEnvironment rejects the supported-printer list, which may
+						// still be empty after the version check above.
+						m_bInvalidEnvironment = true;
+						return;
+					}
+
+					// メニュー／ツールバーを作成
+					if (m_CommandBarManager.Initialize())
+					{
+						// Only a successful manager Initialize marks the add-in as done; for a ribbon
+						// host called before OnLoad it returns false, and this flag stays unset so a
+						// later trigger can retry.
+						m_bInitializeAddin = true;
+					}
+				}
+				catch
+				{
+					// An unexpected failure in any step above. Report it once and stop for good,
+					// like a rejected environment, instead of letting it reach Office or repeating
+					// it on the next trigger.
+					m_bInitializeFailed = true;
+					PlugInCommon.DispUnknownError(3);
+				}
+				finally
+				{
+					System.Windows.Forms.Cursor.Current = OldCursor;// Reply the Original Cursor
+				}
+			}
+		}
+
+		/// <summary>リボンのコントロールIDに対応する項目を返す（見つからなければ null）。</summary>
+		private RibbonControlBase GetRibbonItem(Microsoft.Office.Core.IRibbonControl control)
+		{
+			RibbonManager Manager = m_CommandBarManager as RibbonManager;
+			if (Manager == null || Manager.RibbonItems == null)
+				return null;
+
+			RibbonControlBase Item;
+			if (!Manager.RibbonItems.TryGetValue(control.Id, out Item))
+				return null;
+			return Item;
 		}
 	}
 }
